The room's in-process tests lean on the static `botsInMotion` counter but never put it back. Whatever one test leaves behind is the starting value for the next. Dragging is checked only for exactly two bots, and the delivery check only covers a bot that already had a target.

The tests should:
- always start from a known "nothing moving" state;
- show that dragging holds until the last of any number of moving bots stops;
- show that a click that moves nothing does not invent a delivery target;
- confirm that the training level's report is absent before any Create all.

The in-process half of these tests builds robots on bare GameObjects and drives `BotController` directly. `DraggingEndsAsTheLastMovingBotStops` sets `BotController.botsInMotion` to 2 by hand and stops two bots. It checks that `IsDragging` is still true after the first stop, then false with the counter at 0 after the second. The counter is static, though, and nothing in the class resets it. The header comment even says these tests set it themselves. So any test that leaves the counter non-zero leaks that value into whichever test runs next in the same process. Any other class that touches the counter probably does the same.

xunit creates a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That makes the constructor and `Dispose` the natural place to pin the counter to 0 around every test. I prefer this to adding a manual reset line at the top of each test, because a future test cannot forget it. It needs `using System;` for `IDisposable`. I also update the header comment so it no longer reads as if each test were solely responsible for the counter.

The dragging check is narrow. With the counter at 2 it shows one step of "still dragging" and then the end. It says nothing about a single bot, where the very first stop must end dragging. It also says nothing about longer runs, where the counter should fall by exactly one per stop. I turn this into a theory over 1, 3 and 5 moving bots. Each case sets the counter to the bot count. Before each stop it asserts `IsDragging`, and after each stop it asserts the counter equals the number of bots not yet stopped. After the loop it asserts dragging has ended.

Take 3 bots as an example. The counter starts at 3, reads 2, 1 and 0 after the stops, and `IsDragging` is true before each of the three stops and false at the end. For 1 bot, `IsDragging` is true at counter 1 and false right after the only stop. These expectations follow from what the existing fact already establishes for two bots: a counter of 1 still reports dragging, and 0 ends it. The theory only extends that pattern. I keep the existing fact as it is, since it still reads as the clearest single example.

Because the counter now starts at 0 for every test, that state deserves its own small check. `botsInMotion` is 0 and `IsDragging` is false before any bot has been told to move. This pins the reset itself, so a change to the constructor cannot silently drop it.

On the delivery side, `ClickThatMovesNothingKeepsTheDelivery` builds its own main camera inline. It fetches the private `delivering` field through reflection inside the test body. A second test needs both, so I lift them out:
- a small `MainCamera()` helper that creates the tagged camera exactly as before;
- a static `FieldInfo` for `delivering`, looked up with the same binding flags.

The existing test keeps its assertions and reference check unchanged; it only uses the shared pieces. The comment explaining why reflection is used moves with the field.

The new case covers the missing half of that check: a bot with no delivery target. With auto sort on, the click only tests the ground. With no colliders in the scene the ray hits nothing, so `goToLocation(true)` should return false, as it does in the existing test. The new test asserts the field is null before the click, that the click returns false, and that the field is still null afterwards. The existing test proves a failed click does not clear a target. This one proves a failed click does not set one. A plain C# object field that was never assigned reads as null through reflection, so the starting assertion is sound.

The new bot is named "Node:4". The theory's bots are named from "Node:11" upward so they do not collide with the names the other tests use. The names probably do not matter to `BotController`, but distinct names keep any scene lookup unambiguous.

For the end-to-end side, the training test's first screen is captured after SIMULATE and before any Create all. Today it asserts only that the screen is `tutorialGame` with "4 Unlinked". The report appears only after the Create all activations, and the second screen checks for "MISSION TASK REPORT". I add a `DoesNotContain` for that label on the first screen, using the text of the second screen's check without its `label` prefix. That way the report is shown to be the result of the activations rather than something already on screen. This sharpens the test without loosening any existing assertion.

Nothing here changes how the Moon tests script `Player.Play`, and none of the existing `Assert` lines are weakened or removed. The only behavioural change to the class itself is the reset around each test. It can only make the in-process tests more deterministic: every one of them either sets the counter explicitly or expects it to start at rest.

@@ -3,8 +3,10 @@
  * training and Moon levels by repeated Create all activations and then read the planet screen.
  * In-process tests build BotController objects on bare GameObjects and call their methods
  * directly. Those tests set the static botsInMotion counter themselves and read the private
- * delivering field through reflection.
+ * delivering field through reflection. The counter is put back to 0 before and after every
+ * test, so no test starts from a count another one left behind.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,8 +15,19 @@
 namespace Game.Tests
 {
 	/// The room: a facility's level solved by its robots through command activations.
-	public class RoomTests
+	public class RoomTests : IDisposable
 	{
+		// xunit builds a fresh instance per test, so every test starts with no bot in motion.
+		public RoomTests()
+		{
+			BotController.botsInMotion = 0;
+		}
+
+		public void Dispose()
+		{
+			BotController.botsInMotion = 0;
+		}
+
 		[Fact]
 		public void TrainingLevelRunsToItsReportThroughActivations()
 		{
@@ -23,6 +36,8 @@
 			Assert.StartsWith("tutorialGame", screens[1]);
 			// This dump comes after SIMULATE, before any Create all has been clicked.
 			Assert.Contains("4 Unlinked", screens[1]);
+			// The report only comes from the activations, so it is not on screen yet.
+			Assert.DoesNotContain("MISSION TASK REPORT", screens[1]);
 			Assert.Contains("label   MISSION TASK REPORT", screens[2]);
 			Assert.Contains("button  Complete", screens[2]);
 		}
@@ -65,6 +80,24 @@
 			return controller;
 		}
 
+		/// The tagged camera the bot casts its click rays from.
+		static void MainCamera()
+		{
+			GameObject cam = new GameObject("Main Camera");
+			cam.tag = "MainCamera";
+			cam.AddComponent<Camera>();
+		}
+
+		// delivering is private, so it is set and read back through reflection.
+		static readonly FieldInfo Delivering = typeof(BotController).GetField("delivering", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		[Fact]
+		public void NothingIsDraggedBeforeAnyBotMoves()
+		{
+			Assert.Equal(0, BotController.botsInMotion);
+			Assert.False(BotController.IsDragging);
+		}
+
 		[Fact]
 		public void DraggingEndsAsTheLastMovingBotStops()
 		{
@@ -79,23 +112,48 @@
 			Assert.Equal(0, BotController.botsInMotion);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void DraggingLastsUntilEveryMovingBotHasStopped(int moving)
+		{
+			BotController[] bots = Enumerable.Range(1, moving).Select(i => Bot("Node:" + (10 + i))).ToArray();
+			BotController.botsInMotion = moving;
+			for (int i = 0; i < moving; i++)
+			{
+				// Every stop but the last leaves a bot still moving, so dragging holds until then.
+				Assert.True(BotController.IsDragging);
+				bots[i].StopTraveling();
+				Assert.Equal(moving - i - 1, BotController.botsInMotion);
+			}
+			Assert.False(BotController.IsDragging);
+		}
+
 		[Fact]
 		public void ClickThatMovesNothingKeepsTheDelivery()
 		{
-			GameObject cam = new GameObject("Main Camera");
-			cam.tag = "MainCamera";
-			cam.AddComponent<Camera>();
+			MainCamera();
 			BotController bot = Bot("Node:3");
 			GameObject target = new GameObject("R_Energy");
 			target.AddComponent<LandingTarget>();
-			// delivering is private, so it is set and read back through reflection.
-			FieldInfo delivering = typeof(BotController).GetField("delivering", BindingFlags.NonPublic | BindingFlags.Instance);
-			delivering.SetValue(bot, target.transform);
+			Delivering.SetValue(bot, target.transform);
 			// With auto sort on the click only tests the ground, and here the ray hits nothing.
 			Assert.False(bot.goToLocation(true));
 			// Same reference, not just an equal one: the click that moved nothing left the
 			// delivery target in place.
-			Assert.Same(target.transform, delivering.GetValue(bot));
+			Assert.Same(target.transform, Delivering.GetValue(bot));
+		}
+
+		[Fact]
+		public void ClickThatMovesNothingLeavesNoDeliveryBehind()
+		{
+			MainCamera();
+			BotController bot = Bot("Node:4");
+			Assert.Null(Delivering.GetValue(bot));
+			// The ray hits nothing, so the click must not hand the bot a target of its own.
+			Assert.False(bot.goToLocation(true));
+			Assert.Null(Delivering.GetValue(bot));
 		}
 	}
 }
